On a deck's build grid, the only way to select a cell is to tap its tile. A player on keyboard or gamepad has to reach for the pointer for every cell, which makes laying out a deck slow. Once a cell has been tapped, the arrow keys or stick should move the selection to the next tile in that direction on the same deck, and build mode should hear of each step just as it hears of a tap. At the edge of the grid the selection stays put. Tapping must select as it does today, though the tapped deck now takes input focus.

Today MeshInteraction implements only IPointerClickHandler. OnPointerClick looks up the tapped object in gridGenerator.tiles, checks that the index falls inside cells, and passes that cell to SelectCell, which sets it as the current manager and then raises NewManagerSet. Nothing here receives a navigation event, and nothing remembers which index was chosen, so there is no point from which a step could begin.

The natural entry point is IMoveHandler from UnityEngine.EventSystems, a namespace the class already depends on. Polling Input in an Update method is the alternative, but then every deck would poll, and each would need to work out whether it is the one being used. The event system already answers that: a move event goes only to the object that has focus, and the input module takes care of the axis mapping and of repeating while a key is held.

That makes focus part of the work. A tile tap bubbles up to this component, but handling a click does not make its object the selected one in the event system. So a successful tap has to call SetSelectedGameObject with this deck's gameObject. I do that before SelectCell, because a NewManagerSet listener may want to focus a button of its own, and its choice should win. EventSystem.current can be null when a tap is delivered by hand, so the focus step is skipped in that case and the selection still happens.

The deck also has to keep its own position. I store the selected index in SelectCell and have that method take an index instead of a ShipCellManager, so tap and arrow step go through one path and the index cannot drift from the manager handed to shipStuff. SelectCell is private, so the signature is free to change. The index starts at -1, and an arrow press does nothing until a cell on this deck has been tapped. Starting from a gamepad alone, with no tap at all, is a separate question that I leave out.

Finding the neighbour is the real decision. Adding or subtracting a row width would be shorter, but it ties this class to the order and the column count GridGenerator uses, and would let a step right from the end of one row wrap to the start of the next. The tiles already have positions, so I measure those instead. Since taps on tiles bubble up to this object, the tiles sit beneath it, and converting their positions into its local space keeps the directions right if the deck is moved, scaled or turned in its parent. This assumes the grid lies in the local x/y plane, which is probably so but should be checked in the scene.

For each tile I split the offset from the selected one into a part ahead, along the pressed direction, and a part aside. A tile qualifies only if the part aside is less than half the part ahead, and the nearest qualifying tile wins. The selected tile is ruled out without a special case, because both parts are zero and zero is not less than zero. Diagonal tiles on a square grid fail too, so a gap in the grid leads to the next tile straight on and not to a neighbouring row. Inactive tiles are passed over, since a player could not tap them either.

Take four tiles at (0, 0), (1, 0), (0, -1) and (1, -1), with indices 0 to 3, and tap the first. Under the present code a press of the right arrow has no handler here, so the current cell stays at index 0. With the new code tile 1 is 1 ahead and 0 aside, so it qualifies, while tile 3 is 1 ahead and 1 aside and fails because 1 is not less than 0.5. Index 1 is selected and NewManagerSet is raised once.

Pressing right again from index 1 finds nothing: tiles 0 and 2 have -1 ahead, and tile 3 has 0 ahead. The result is -1, SelectCell is not called, and no event goes out. Pressing down from index 1 gives tile 3, which is 1 ahead and 0 aside. A move direction of None becomes a zero vector, which puts nothing ahead and so also leaves the selection alone.

For existing callers the tap contract holds. Code that builds a pointer event with only pointerCurrentRaycast set and calls OnPointerClick still selects the same cell, since the lookup and the bounds check are as before. GetNextDirection, which build mode uses for rotating, is not involved. What listeners will notice is that NewManagerSet can now arrive without a tap, once per step and repeatedly while a key is held, so a heavy listener probably deserves a look.

Tests should tap the first of four placed tiles, send a right move and expect the second cell as the current manager, then send another and expect no further event. A down move from there should reach the fourth cell. I would also pin that a move before any tap does nothing, that an inactive tile is passed over, and that a tap works with no event system present.

@@ -6,9 +6,9 @@
 /// <summary>
 /// The build grid of one deck. Registers itself in the ship storage's Meshes, sets up the deck's
 /// cell managers, draws the grid once the decks are loaded, and selects the cell whose tile is
-/// tapped, which build mode hears through NewManagerSet.
+/// tapped or reached from there with the arrow keys, which build mode hears through NewManagerSet.
 /// </summary>
-public class MeshInteraction : MonoBehaviour, IPointerClickHandler
+public class MeshInteraction : MonoBehaviour, IPointerClickHandler, IMoveHandler
 {
     public PlayerShipStuffStorage shipStuff;
     public GridGenerator gridGenerator;
@@ -16,6 +16,8 @@
     public List<ShipCellManager> cells;
     // Set once the decks have loaded; a save clears shipStuff.isUpdated afterwards.
     private bool loaded;
+    // Index of the cell last selected on this deck, -1 before the first tap.
+    private int selectedIndex = -1;
 
     /// <summary>
     /// A deck can be built on once any of its cells is no longer disabled.
@@ -38,6 +40,23 @@
     public static Direction GetNextDirection(Direction direction)
     {
         return (Direction)(((int)direction + 1) % 4);
+    }
+
+    private static Vector2 GetStep(MoveDirection direction)
+    {
+        switch (direction)
+        {
+            case MoveDirection.Left:
+                return Vector2.left;
+            case MoveDirection.Up:
+                return Vector2.up;
+            case MoveDirection.Right:
+                return Vector2.right;
+            case MoveDirection.Down:
+                return Vector2.down;
+            default:
+                return Vector2.zero;
+        }
     }
 
     private void Awake()
@@ -77,20 +96,69 @@
     }
 
     /// <summary>
-    /// The tap lands on a tile of the grid and bubbles up to here.
+    /// The tap lands on a tile of the grid and bubbles up to here. The deck takes the focus, so that
+    /// the arrow keys go on from the tapped tile.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
         int index = gridGenerator.tiles.IndexOf(eventData.pointerCurrentRaycast.gameObject);
         if (index >= 0 && index < cells.Count)
         {
-            SelectCell(cells[index]);
+            // Focus comes first, so that a listener of NewManagerSet can still move it elsewhere.
+            if (EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(gameObject);
+            }
+            SelectCell(index);
         }
     }
 
-    private void SelectCell(ShipCellManager cell)
+    /// <summary>
+    /// Moves the selection one tile on; at the edge of the grid it stays where it is.
+    /// </summary>
+    public void OnMove(AxisEventData eventData)
     {
-        shipStuff.SetCurrentCellManager(cell);
+        int index = FindNeighbour(GetStep(eventData.moveDir));
+        if (index >= 0)
+        {
+            SelectCell(index);
+        }
+    }
+
+    // The nearest tile lying in the step's direction from the selected one, -1 if there is none.
+    private int FindNeighbour(Vector2 step)
+    {
+        int nearest = -1;
+        if (selectedIndex < 0 || selectedIndex >= gridGenerator.tiles.Count)
+        {
+            return nearest;
+        }
+        float nearestDistance = float.MaxValue;
+        Vector2 from = GetTilePosition(selectedIndex);
+        for (int i = 0; i < gridGenerator.tiles.Count && i < cells.Count; i++)
+        {
+            Vector2 offset = GetTilePosition(i) - from;
+            float ahead = Vector2.Dot(offset, step);
+            float aside = (offset - step * ahead).magnitude;
+            // Tiles too far to the side belong to another row or column.
+            if (gridGenerator.tiles[i].activeInHierarchy && aside < ahead * 0.5f && offset.sqrMagnitude < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = offset.sqrMagnitude;
+            }
+        }
+        return nearest;
+    }
+
+    private Vector2 GetTilePosition(int index)
+    {
+        return transform.InverseTransformPoint(gridGenerator.tiles[index].transform.position);
+    }
+
+    private void SelectCell(int index)
+    {
+        selectedIndex = index;
+        shipStuff.SetCurrentCellManager(cells[index]);
         shipStuff.InvokeNewManagerSet(this, new System.EventArgs());
     }
 }
